When the medal trade list is refreshed and has fewer items than before, rows for trades that are gone stay on screen, and an emptied list keeps its old scroll end. After a refresh, only current trades should show and the scroll area should match them, so players aren't offered stale items.

UpdateList walks i from 0 to trades.Count and looks up each existing row as "Show" + i, so rows outlive a single pass and are meant to be found again. Nothing in the method deals with rows whose index is now past the count. The EndPos marker is also placed only inside the loop body, so a pass with no trades never moves it. The first build of a panel starts without leftovers; the trouble begins when the same panel is refreshed, probably after a trade uses up an item.

Take three trades dropping to two. Today the loop handles Show0 and Show1 and puts EndPos below the second, while Show2 stays active with its old content. With the new lines Show2 is switched off. Now take two trades dropping to none, with the last row centred at 146, height 200 and margin 10. EndPos is at -64 minus the difference baseHeight - gameHeight, and today it stays there with both rows still visible. Afterwards both rows are hidden and EndPos goes to 366 minus that difference: the 466 top of the list less the usual 100 gap.

I considered counting upwards from trades.Count until no "Show" row is found, but that stops at the first unused index and could miss a later row. Remembering the rows placed in this pass and hiding every other child that carries ArenaButtonMedalAction has no such gap, and it leaves other children of Objects alone. I hide rather than destroy, so that a row can be picked up by name if the list grows again; the reuse path already switches such a row back on with SetActive(true).

A non-empty list keeps its EndPos calculation. A panel that opens with no trades does change: its marker now moves to the top instead of staying where the prefab has it. A test should refresh one panel with three, two, zero and again three trades, checking which rows are active and where EndPos lands each time.

@@ -84,6 +84,8 @@
     private void UpdateList() {
         // lastObj is the row placed most recently; each new row is stacked under it.
         GameObject lastObj = null;
+        // Rows that belong to a current trade; all other rows are hidden after the loop.
+        List<GameObject> shown = new List<GameObject>();
         for(int i = 0; i < trades.Count; i++) {
             GameObject obj = Objects.FindChild("Show" + i);
             if(obj == null) {
@@ -109,6 +111,20 @@
             // difference baseHeight - gameHeight; continuing the example: 146-100-10-100=-64,
             // minus that difference.
             ScrollPanel.FindChild("EndPos").SetPositionY(obj.LocalPosition().y - (int)(obj.GetComponent<ArenaButtonMedalAction>().height / 2) - obj.GetComponent<ArenaButtonMedalAction>().margin - 100.0f - (GameValue.baseHeight - GameValue.gameHeight));
+            shown.Add(obj);
+        }
+
+        // Rows left over from an earlier, longer list are hidden, not destroyed, so that they
+        // can be reused by name when the list grows again.
+        foreach(Transform child in Objects.transform) {
+            if(child.GetComponent<ArenaButtonMedalAction>() != null && !shown.Contains(child.gameObject)) {
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        // Without any row, EndPos goes back to the top of the list, with the same 100 gap.
+        if(lastObj == null) {
+            ScrollPanel.FindChild("EndPos").SetPositionY(466f - 100.0f - (GameValue.baseHeight - GameValue.gameHeight));
         }
     }
 }
